DPS sharing gives up for the whole session on the first error. Any exception while registering or sending, even one that affects a single peer, switches sharing off until the network session changes. On the host, one client whose send throws stops the stats from reaching every other client as well.

Sharing should recover from occasional errors. After an error it should pause, try again after a delay that grows with each failure in a row, and give up only after several failures in a row. On the host, a peer that fails or is no longer connected should be dropped while everyone else keeps receiving stats.

Right now `Tick` wraps registration and sending in one try block. Its catch logs "DPS sharing disabled for this session" and sets `failed`. The guard at the top of `Tick` returns early while `failed` is true. The only thing that clears it is the reset branch, which runs when `NetworkManager.Singleton` changes or stops listening. So one exception, from any cause, ends sharing for the rest of the session. That is far too harsh for a feature that already accepts lossy delivery: it sends with `NetworkDelivery.UnreliableSequenced` and expects the next periodic send to replace a lost one.

The host path is where this hurts most. Its loop sends to every recipient in `peers`, and for each one it also relays every other peer's stored stats. If `Send` throws for recipient B, the exception leaves the whole loop. Recipients after B get nothing this tick, and `failed` then stops every later tick. One bad recipient silences the host for everyone. The fault belongs to one peer, so the response should be to drop that peer. The session should not pay for it.

I want two levels of handling. At the peer level, the host sends to each recipient inside its own try. A recipient whose send throws is logged, collected, and removed from `peers` together with its stored `values` once the loop ends. I remove after the loop because `peers` is being enumerated and cannot be changed mid-loop. That is why the class gets a reusable `dropped` list instead of allocating a new one every 0.25 s. The same step also drops any recipient that `manager.ConnectedClients` no longer contains, before anything is sent to it. `OnDisconnect` should normally have removed such a peer already, so this check is probably redundant most of the time. It is cheap, it uses the same `ConnectedClients` lookup `OnMessage` already trusts, and it avoids ever handing a departed id to `SendNamedMessage`.

At the session level, a failure no longer sets `failed` at once. A new `RecordFailure` increments a `failures` count, sets a `retryAt` time, and logs that sharing is paused. A new check right after the existing guard in `Tick` returns while `UnityEngine.Time.unscaledTime < retryAt`. That check sits before registration, so a failed `RegisterNamedMessageHandler` is also retried later: `registered` is still false in that case. The delay starts at `FirstRetryDelay` (2 s), doubles with each failure in a row, and is capped at `MaxRetryDelay` (30 s). When `failures` reaches `MaxFailures` (6), it logs exactly the old "DPS sharing disabled for this session: " message with the full error and sets `failed`. So a session with a genuinely broken setup still ends in the same state as today. It just gets there after 2, 4, 8, 16 and 30 seconds of pauses instead of at once.

I use a simple counter and capped doubling rather than a fixed retry interval. A persistent fault, such as a messaging manager that throws on every call, should get quieter over time rather than writing a warning at a steady rate. A transient fault should be retried quickly. The cap keeps the fifth pause at 30 s instead of 32 s. I compute the delay as `Math.Min(FirstRetryDelay * (1 << (failures - 1)), MaxRetryDelay)`. The shift stays small because `failures` never exceeds 5 at that point, and `System` is already imported.

Deciding when to reset the counter needs care, or the limit is never reached. On a client, a `Send` to the server that returns normally sets `failures` back to 0. On the host I need more than "the loop finished". Suppose every peer fails and is dropped. Next tick `peers` is empty, nothing is tried, and a naive reset would wipe the count. The peers would then re-add themselves through `OnMessage`, fail again, and the host would never reach the limit. So the host helper, `SendToPeers`, reports two things. An out flag says whether at least one recipient was sent to successfully. The return value is the last error, but only when every recipient that was tried failed. `Tick` calls `RecordFailure` when that error is non-null and resets `failures` only when the flag is true. A tick with no peers leaves the count alone.

Moving the host loop into its own method is not cosmetic. The per-recipient try, the pruning, the removal pass and the two results do not fit inside `Tick`'s existing try block without making it unreadable. The outer catch in `Tick` stays. It still covers the `CustomMessagingManager` access, registration and the client send, and now routes them to `RecordFailure`. The comment above the host loop, about 3 plus 6 or 9 messages every 0.25 s for three peers, remains true for peers that are still connected, so I leave it.

Example one, today. A client's first send throws once, for any reason. `failed` becomes true, and that client never sends again until the host session ends. With the new code, `failures` becomes 1, `retryAt` is set 2 s ahead, and `Tick` returns early until then. The next send goes through and `failures` drops back to 0. The client has lost two seconds of updates instead of the rest of the session.

Example two, on a host with `peers` holding 1 and 2. Today, if sending to 1 throws, 2 never hears from the host and sharing stops for both. With the new code, 1 is logged and dropped together with its stored values. Client 2 still receives the host's stats in the same tick. The out flag is true, so `failures` resets to 0. If 1 is still working, its next message makes `values.Set` succeed, and `OnMessage` adds it back to `peers`, as it does today. If both sends throw, `SendToPeers` returns the last error, and the host pauses for 2 s like any other failure.

Some edge cases. A peer that is dropped partway through the loop may still have its stored stats relayed to later recipients in that same tick, because removal waits until the loop is done. That is one stale message per recipient at most, and the next tick no longer has it. A peer that keeps failing while its own messages keep arriving will be dropped and re-added repeatedly, logging each time. That only happens while the host can still reach other peers, so the session-level counter rightly stays at 0. The `retryAt` check does not touch `nextSend`, so after a pause the first eligible tick sends immediately if the timer has already passed.

Reset paths have to forget the failure state too. `Dispose` now sets `failures` and `retryAt` back to zero along with the state it already clears. `Tick`'s reset branch still clears `failed` itself. A new `NetworkManager`, or the plugin disposing and recreating the object, therefore starts with a clean slate. I update the comment on that branch to say so. `ClearValues` keeps its current meaning: it resets values and the send timer, not error state. Clearing displayed stats should not erase a record of repeated faults.

Callers see no difference in signatures. `Tick(CombatStats)`, `TryGet`, `ClearValues` and `Dispose` keep their shapes, and the message name and the 26-byte payload layout are untouched. The visible difference is in the log: a "paused" warning for each recoverable failure and a per-client warning for peers dropped after a failed send. The final "disabled for this session" warning with the same text is reserved for the sixth failure in a row. I extend the file header to describe the recovery behaviour, since it currently says nothing about errors.

A test should pin down several behaviours. Five failures in a row must give the pause sequence 2, 4, 8, 16, 30 s, and the sixth must set `failed` and log the old text. One successful client send after three failures must put the counter back to 0. On the host, a throwing send to one of two peers must leave the other receiving stats and remove only the failing id from `peers` and `values`. A host whose every peer throws must record exactly one failure per tick. A host tick with an empty `peers` set must not reset the counter. Finally, a recipient missing from `ConnectedClients` must be dropped without `Send` being called for it.

@@ -3,7 +3,10 @@
  * host. Tick must be called repeatedly with the local stats. It follows the current
  * NetworkManager, registers the message handler and disconnect callback once per manager, and
  * sends on a timer. Received values are kept in RemoteDps under the id of the player they describe
- * and read back through TryGet.
+ * and read back through TryGet. An error while registering or sending pauses sharing and retries
+ * after a delay that doubles with each failure in a row; sharing is given up for the session only
+ * after several failures in a row. On the host, a peer whose send fails, or that is no longer
+ * connected, is dropped from the relay set while the others keep receiving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,17 @@
     /// The message name must match on every peer, or the message is not delivered to this handler.
     /// </summary>
     const string Message = "mycopunk.dpschecker.v1";
+    /// <summary>
+    /// Failures in a row allowed before sharing is given up for the session. The pause after each
+    /// failure starts at FirstRetryDelay seconds and doubles, up to MaxRetryDelay.
+    /// </summary>
+    const int MaxFailures = 6;
+    const float FirstRetryDelay = 2f, MaxRetryDelay = 30f;
     readonly ManualLogSource log;
-    NetworkManager manager; float nextSend; bool failed, registered;
+    NetworkManager manager; float nextSend, retryAt; bool failed, registered; int failures;
     readonly RemoteDps values = new RemoteDps();
     readonly HashSet<ulong> peers = new HashSet<ulong>();
+    readonly List<ulong> dropped = new List<ulong>();
 
     public DpsNetwork(ManualLogSource log) { this.log = log; }
     public bool TryGet(ulong id, out CombatStats value) { return values.TryGet(id, UnityEngine.Time.unscaledTime, out value); }
@@ -35,10 +45,13 @@
     {
         NetworkManager current = NetworkManager.Singleton;
         // A new singleton, or one that stopped listening, drops all state and unregisters. It also
-        // clears failed, so a new session can share again.
+        // clears failed, and Dispose resets the failure count and pause, so a new session can
+        // share again.
         if (current != manager || manager != null && !manager.IsListening) { Dispose(); manager = current != null && current.IsListening ? current : null; failed = false; }
         // Sending requires either a host or a client that has finished connecting.
         if (manager == null || failed || !manager.IsListening || !manager.IsServer && !manager.IsConnectedClient) return;
+        // After a failure nothing is registered or sent until the pause ends.
+        if (UnityEngine.Time.unscaledTime < retryAt) return;
         try
         {
             if (manager.CustomMessagingManager == null) return;
@@ -57,24 +70,76 @@
                 // otherwise.
                 nextSend = UnityEngine.Time.unscaledTime + (values.TryGet(NetworkManager.ServerClientId, UnityEngine.Time.unscaledTime, out _) ? .25f : 1f);
                 Send(NetworkManager.ServerClientId, manager.LocalClientId, localStats);
+                // A send that goes through ends the run of failures.
+                failures = 0;
                 return;
             }
             // Each host tick sends every peer the host's own stats plus every other peer's stored
             // stats. With three peers that is 3 plus 6, or 9 messages, every 0.25 s.
             nextSend = UnityEngine.Time.unscaledTime + .25f;
-            foreach (ulong recipient in peers)
+            // Failures for single peers only drop those peers. If every peer that was tried fails,
+            // it counts as one failure of the whole session. With no peers the count is kept.
+            Exception sendError = SendToPeers(localStats, out bool anySent);
+            if (sendError != null) RecordFailure(sendError);
+            else if (anySent) failures = 0;
+        }
+        catch (Exception error)
+        {
+            RecordFailure(error);
+        }
+    }
+
+    /// <summary>
+    /// Sends the host's stats and the other peers' stored stats to each peer. A peer that is no
+    /// longer connected, or whose send throws, is dropped from the relay set along with its stored
+    /// stats. Returns the last error when every peer that was tried failed, and null otherwise.
+    /// </summary>
+    Exception SendToPeers(CombatStats localStats, out bool anySent)
+    {
+        float now = UnityEngine.Time.unscaledTime;
+        int attempted = 0, errors = 0;
+        Exception last = null;
+        dropped.Clear();
+        foreach (ulong recipient in peers)
+        {
+            if (!manager.ConnectedClients.ContainsKey(recipient)) { dropped.Add(recipient); continue; }
+            attempted++;
+            try
             {
                 Send(recipient, manager.LocalClientId, localStats);
                 foreach (ulong source in peers)
-                    if (source != recipient && values.TryGet(source, UnityEngine.Time.unscaledTime, out CombatStats other))
+                    if (source != recipient && values.TryGet(source, now, out CombatStats other))
                         Send(recipient, source, other);
             }
-        }
-        catch (Exception error)
+            catch (Exception error)
+            {
+                log.LogWarning("DPS sharing stopped for client " + recipient + ": " + error.Message);
+                dropped.Add(recipient);
+                errors++; last = error;
+            }
+        }
+        foreach (ulong id in dropped) { peers.Remove(id); values.Remove(id); }
+        dropped.Clear();
+        anySent = attempted > errors;
+        return attempted > 0 && errors == attempted ? last : null;
+    }
+
+    /// <summary>
+    /// Counts a failure. Below MaxFailures it pauses sharing for a delay that doubles with each
+    /// failure in a row; at MaxFailures it gives up for the session.
+    /// </summary>
+    void RecordFailure(Exception error)
+    {
+        failures++;
+        if (failures >= MaxFailures)
         {
             log.LogWarning("DPS sharing disabled for this session: " + error);
             failed = true;
-        }
+            return;
+        }
+        float delay = Math.Min(FirstRetryDelay * (1 << (failures - 1)), MaxRetryDelay);
+        retryAt = UnityEngine.Time.unscaledTime + delay;
+        log.LogWarning("DPS sharing paused for " + delay + " s after an error: " + error.Message);
     }
 
     void Send(ulong recipient, ulong source, CombatStats value)
@@ -150,5 +215,6 @@
         }
         registered = false;
         peers.Clear(); values.Clear(); manager = null; nextSend = 0f;
+        failures = 0; retryAt = 0f;
     }
 }
